Removing several backup records today means one delete call per record, and each call reads the whole JSON file and writes it all back. Let a caller hand over a list of records and have them deleted in a single read and write, with the familiar result codes. A record that is not found should be reported without stopping the others. Single-record deletion must behave as it does now.

The heading comment describes how this class works: the records sit in one dictionary keyed by the Date string, and an operation reads all of it through ObjSerializer, changes it in memory and writes all of it back. That is reasonable for one record. For a user who clears a selection of old backups, the cost grows with the number of records chosen, and if something fails partway, the caller is left holding a mix of codes from separate calls. The codes themselves are fine; what is missing is a way to make several removals against one loaded dictionary.

I add DeleteBackupFileInfos, which takes a List of BackupFileInfo. It calls CheckJsonSource, loads the dictionary once, removes each record by its Date and writes once at the end. I could route single deletion through the new method, but that risks shifting its log text or the moment it writes, so I leave that method alone and accept a little repeated loading code. I also keep the integer codes instead of returning a count, because a count would be the odd one out among results where 0 means success.

The main decision is what a missing record does. Refusing the whole list would be stricter, but the caller wants those records gone, and one that is already gone should not protect the rest. So the result becomes -4 when at least one record is not found, while every match is still removed. A null entry counts as not found. The same Date given twice also yields -4, since the second removal finds nothing. A null list gives -1, and an empty list gives 0 once the file has been read. I compare the dictionary's count before and after the loop, so the file is only written when something really went away. A record whose Date is null makes Remove throw, and as that happens before the write, the file stays as it was.

Take a file with records dated A, B and C. Deleting A and C today takes two calls, so two full reads and two full writes; the new method does one of each, returns 0 and leaves B. Given A and an unknown X, it returns -4 and the file holds B and C. Given only X, it returns -4 and does not write at all.

The heading comment explains -1 and -4 in terms of one record, so it has to say what they mean for a list. If callers reach this class through an interface, that interface has to declare the method before they can use it, which still needs checking. A test should pin down the mixed case, both the code and the remaining records, along with the null list, the empty list and the untouched file when nothing matches.

@@ -4,7 +4,9 @@
  * CheckJsonSource to make sure the file exists, seeding it from a file of the same name in the
  * application folder. It then reads the whole dictionary through ObjSerializer, changes it in
  * memory and writes all of it back. Results are integer codes: 0 means success, -1 a null record,
- * -2 no JSON file, -3 an unreadable file and -4 a record to delete that was not found.
+ * -2 no JSON file, -3 an unreadable file and -4 a record to delete that was not found. When a
+ * list of records is deleted in one call, -1 means a null list and -4 that at least one record
+ * was not found; the others are still deleted, and the file is written only if any were.
  */
 using System.Collections.Generic;
 using System;
@@ -68,6 +70,49 @@
                     iRes = backupList.Remove(info.Date) ? 0 : -4;
                     //写入
                     ObjSerializer.ObjectToJson(backupList, JsonPath);
+                }
+            }
+            return iRes;
+        }
+        /// <summary>
+        /// 批量删除备份记录，文件只读写一次
+        /// </summary>
+        /// <param name="infos">要删除的备份记录列表</param>
+        /// <returns>错误码</returns>
+        public int DeleteBackupFileInfos(List<BackupFileInfo> infos)
+        {
+            // Stays -1 when infos is null.
+            int iRes = -1;
+            if (infos != null && !CheckJsonSource())
+            {
+                iRes = -2;
+            }
+            else if (infos != null)
+            {
+                //读取
+                Dictionary<String, BackupFileInfo> backupList = (Dictionary<String, BackupFileInfo>)ObjSerializer.JsonToObject(JsonPath, typeof(Dictionary<String, BackupFileInfo>));
+                if (backupList == null)
+                {
+                    LogHelper.WriteLog("","WhatsAppSerializerToJson.DeleteBackupFileInfos===>ObjSerializer.JsonToObject return null!");
+                    iRes = -3;
+                }
+                else
+                {
+                    int oldCount = backupList.Count;
+                    iRes = 0;
+                    foreach (var info in infos)
+                    {
+                        // A missing record is reported, but does not stop the others.
+                        if (info == null || !backupList.Remove(info.Date))
+                        {
+                            iRes = -4;
+                        }
+                    }
+                    //写入
+                    if (backupList.Count != oldCount)
+                    {
+                        ObjSerializer.ObjectToJson(backupList, JsonPath);
+                    }
                 }
             }
             return iRes;
